In both swipe modes the tutorial finger turns around the moment it reaches an end point. Swipe snaps back to the start on the very next frame, and swipe_2 reverses at once, so the gesture reads as a blur. Designers need an optional, configurable rest at the end points. Leaving it at zero must keep today's motion.

In swipe mode, Update moves the finger with Vector3.MoveTowards until its position equals targetPositionSwipe. The next frame, the else branch puts it back on startPosition. In swipe_2 mode, the finger flips moveToTarget on the frame it lands exactly on either end point, and the following frame it already moves the other way. Neither mode has any idle time. The only knob is speed, and that changes how fast the finger travels, not how long the gesture end stays readable. A player never sees the finger "release" at the target.

I want one serialized duration, pauseAtEnd, with a range of 0 to 10, unlike the 0 to 100 of the existing speed slider. I also want a private countdown, pauseTimer. A DOTween delay would be the other option, since the file already uses DOTween for the touch pulse. But the swipe motion is driven by hand in Update, and mixing the two would make Off/On harder to reason about. A plain timer fits the existing frame-by-frame loop. In swipe mode, every frame where the finger is still moving reloads pauseTimer to pauseAtEnd. At the target it counts down, and it snaps back once the timer is no longer positive. In swipe_2 mode, each arrival loads the timer, and while it is positive the finger does not move. The snap-back comment has to be reworded because the snap now waits for the pause.

With pauseAtEnd at 0 nothing changes. The timer is 0 on arrival, so swipe snaps back on the frame after arrival as before, and swipe_2 moves on the next frame as before. With pauseAtEnd at 0.5, a swipe finger sits on the target for about half a second before jumping to the start. A swipe_2 finger rests about half a second at each end before heading back.

Reloading the timer while moving also covers Off. Off rewinds a swipe finger to the start, so the next moving frame discards any half-spent pause. For swipe_2, Off leaves the position and the flag alone, and the pending pause simply keeps counting down. Tests build FingerSwipe with only state and speed, so the new field defaults to 0 and their behaviour is unchanged. A new test should pin that a positive pause keeps the finger on the target for that long.

@@ -27,6 +27,12 @@
     [SerializeField] Transform startPosition;
     [SerializeField] Transform targetPositionSwipe;
     [SerializeField] [Range(0, 100)] float speed;
+    [Tooltip("Seconds the finger rests on an end point before moving on. 0 moves on at once.")]
+    [SerializeField] [Range(0, 10)] float pauseAtEnd;
+    /// <summary>
+    /// Remaining rest time at the current end point, reloaded from pauseAtEnd.
+    /// </summary>
+    float pauseTimer;
 
     [Header("Touch:")]
     [SerializeField] Transform targetPositionTouch;
@@ -85,18 +91,28 @@
                 if (finger.transform.position != targetPositionSwipe.position)
                 {
                     finger.transform.position = Vector3.MoveTowards(finger.transform.position, targetPositionSwipe.position, speed * Time.deltaTime);                    
+                    pauseTimer = pauseAtEnd;
+                }
+                else if (pauseTimer > 0f)
+                {
+                  // Rests on the target until pauseAtEnd seconds have run out.
+                  pauseTimer -= Time.deltaTime;
                 }
                 else
                 {                 
-                  // Runs on the frame after arrival, so swipe mode only ever animates in one
-                  // direction.
+                  // Runs once the pause at the target is over (the frame after arrival when
+                  // pauseAtEnd is 0), so swipe mode only ever animates in one direction.
                   finger.transform.position = startPosition.position;
                 }
         }
 
         if (state == State.swipe_2)
         {
-            if(moveToTarget)
+            if (pauseTimer > 0f)
+            {
+                pauseTimer -= Time.deltaTime;
+            }
+            else if(moveToTarget)
             {
                 finger.transform.position = Vector3.MoveTowards(finger.transform.position, targetPositionSwipe.position, speed * Time.deltaTime);
                 // The direction flips only when the finger lands exactly on the end point, which
@@ -104,6 +120,7 @@
                 if(finger.transform.position == targetPositionSwipe.position)
                 {
                     moveToTarget = false;
+                    pauseTimer = pauseAtEnd;
                 }
             }
             else
@@ -112,6 +129,7 @@
                 if (finger.transform.position == startPosition.position)
                 {
                     moveToTarget = true;
+                    pauseTimer = pauseAtEnd;
                 }
             }
         }
